Delayed local notifications of different types cannot be pending together on Android. Every alarm shares one request code, so scheduling a delayed notification of one type silently drops a waiting notification of any other type. Cancelling one type also cancels whatever alarm is waiting, even if it belongs to another type. The app should be able to keep one pending delayed notification per type. A new one should replace only an older one of the same type, and cancelling a type should leave other types' alarms alone. Notifications with no type should behave as they do now.

The delayed overload of ScheduleLocalNotification builds an intent for NotificationAlarmReceiver and puts the title, body and type into its extras. It then passes PendingIntent.GetBroadcast with Constants_Android.Intent.ScheduleNotificationRequestCode and UpdateCurrent to alarmManager.Set. CancelLocalNotification builds a bare intent for the same receiver with the same request code and cancels the alarm found by it. The file's header comment and inline comments say plainly that this means only one alarm waits at a time, whatever its type.

The cause is in how Android matches PendingIntents. Two broadcast PendingIntents are the same if their intents compare equal by action, data, type, component and categories, and their request codes are equal. Extras don't count. All delayed notifications here target the same receiver with no action or data, and they use one constant request code. So they all collapse into a single PendingIntent. UpdateCurrent then overwrites its extras, and Set with an equal PendingIntent replaces the existing alarm rather than adding one.

Here is an example with the present code. A call with type "reminder" and 60 seconds is followed by one with type "streak" and 120 seconds. The second call rewrites the extras to the streak content and moves the single alarm to now plus 120000 ms, so only the streak notification ever appears. If the app then calls CancelLocalNotification("reminder"), it removes any shown reminder and also cancels the streak alarm, because the cancel intent matches the one shared PendingIntent.

The shown notifications already keep types apart, because Notify and Cancel use the type as the tag with the fixed kNotificationID. The pending alarms should follow the same rule, with one slot per type. I'll make the request code a function of the type. The same type then keeps hitting the same PendingIntent, so replacement and cancellation within a type work as before. Different types get different PendingIntents and separate alarms.

There is another way to tell the intents apart: give each one distinct data, for example a URI carrying the type, since data does take part in intent matching. That would change the intent the receiver gets. It also means inventing a URI form and parsing the type into it safely. A request code changes nothing the receiver sees. The extras stay exactly as they are, so NotificationAlarmReceiver can keep working unchanged. That is why I'm deriving a request code.

The derivation must give the same number in every process. An alarm outlives the process that set it. The cancel for it may come from a later launch, and that launch has to rebuild the identical request code. I won't use string.GetHashCode. On some .NET runtimes it is randomized per process, and even if it probably isn't on this one, the alarm's correctness should not depend on that. A small explicit hash does the job: start from ScheduleNotificationRequestCode, then multiply by 31 and add each character, inside unchecked so overflow wraps instead of throwing. It is short, deterministic, and any int is a legal request code.

A null or empty type returns ScheduleNotificationRequestCode unchanged. Callers that pass no type therefore get exactly today's request code and today's single shared slot. Starting the hash from that constant also ties the derived codes to the existing one, rather than to an unrelated value.

Collisions are possible in principle. Two distinct type strings with the same hash would share one PendingIntent. They would then behave exactly as every type does today, with the newer one replacing the older. The app probably uses only a handful of short type strings, so this is unlikely, and the failure mode is no worse than the current behaviour. The codes also cannot clash with PendingIntents for other components, because matching requires the same receiver component.

Here is the same example after the change. "reminder" at 60 seconds and "streak" at 120 seconds get two different request codes and so two alarms. The reminder fires at now plus 60000 ms and the streak at now plus 120000 ms. CancelLocalNotification("reminder") builds the reminder's request code and cancels only that alarm. The streak alarm still fires. Scheduling "reminder" again before it fires still replaces the earlier reminder, because the code is identical and UpdateCurrent refreshes the extras.

There is one transitional case. An alarm set by the present code with a non-null type sits under the shared request code. After the change, a cancel by that type looks under the derived code and won't reach it. Such an alarm just fires once at its original time and posts its notification. That only affects alarms already waiting when the new code first runs, so I accept it rather than also cancelling the shared slot. Cancelling the shared slot would wrongly kill a pending untyped alarm.

Other places need to follow. The header comment's last sentence becomes false and must describe per-type alarms. The inline comment before alarmManager.Set says a new delayed notification replaces any pending one whatever its type, and that has to be rewritten. So does the comment in CancelLocalNotification that says it cancels the pending alarm whatever its type. The type parameter docs of the delayed overload and of CancelLocalNotification should say that types are scheduled and cancelled independently. The immediate overload, which the alarm receiver calls with title, body and type, is untouched. Its Notify call keeps using the type tag and kNotificationID as now. The afterSeconds check and the triggerTime arithmetic stay as they are.

A test should pin down the request code function. Null and empty input must both give ScheduleNotificationRequestCode. The same string must give the same value across calls. "reminder" and "streak" must give different values. On a device or emulator, it should check that two delayed types both fire, that re-scheduling one type replaces only that type, and that cancelling one type leaves the other alarm in place.

@@ -2,8 +2,10 @@
  * Posts local notifications through Android's notification service, either at once or later. For a
  * delay it sets an alarm, and the alarm's broadcast reaches NotificationAlarmReceiver, which posts
  * the notification. The type string is the tag and the ID is fixed, so a newer notification of the
- * same type replaces the older one, and cancelling by type removes the one shown. Every delayed
- * notification uses one request code, so only one alarm waits at a time.
+ * same type replaces the older one, and cancelling by type removes the one shown. Each delayed
+ * notification gets an alarm request code derived from its type, so alarms of different types
+ * wait side by side, while a newer delayed notification of the same type replaces the older one.
+ * Notifications without a type share the one common request code.
  */
 using Android.App;
 using BelsaFen.Droid;
@@ -20,6 +22,33 @@
         /// Shared by every notification; only the type tag tells them apart.
         /// </summary>
         private const int kNotificationID = 0;
+
+        /// <summary>
+        /// Request code for the alarm of a notification type. It must come out the same in every
+        /// process, because an alarm outlives the process that set it and a later process has to
+        /// find it again to cancel it, so it is computed here rather than taken from
+        /// string.GetHashCode. A null or empty type keeps the shared request code.
+        /// </summary>
+        /// <param name="type">Notification type</param>
+        private static int GetAlarmRequestCode(string type)
+        {
+            var requestCode = Constants_Android.Intent.ScheduleNotificationRequestCode;
+            if (string.IsNullOrEmpty(type))
+            {
+                return requestCode;
+            }
+
+            unchecked
+            {
+                foreach (var character in type)
+                {
+                    requestCode = requestCode * 31 + character;
+                }
+            }
+
+            return requestCode;
+        }
+
         /// <summary>
         /// ScheduleLocalNotification platform specific send local notification
         /// </summary>
@@ -51,7 +80,8 @@
         /// <param name="title">Title of local notification</param>
         /// <param name="body">Body of local notification</param>
         /// <param name="afterSeconds">Seconds after notification is scheduled to send</param>
-        /// <param name="type">Notification type</param>
+        /// <param name="type">Notification type; delayed notifications of different types are
+        /// scheduled independently, and a new one replaces only a pending one of the same type</param>
 
         public void ScheduleLocalNotification(string title, string body, double afterSeconds, string type)
         {
@@ -79,17 +109,19 @@
 
 
             var alarmManager = (AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
-            // RtcWakeup wakes the device at that wall-clock time. Because the request code is
-            // shared, UpdateCurrent refreshes the extras of any waiting alarm, so a new delayed
-            // notification replaces one still pending, whatever its type.
-            alarmManager.Set(AlarmType.RtcWakeup, triggerTime, PendingIntent.GetBroadcast(context, Constants_Android.Intent.ScheduleNotificationRequestCode, notificationIntent, PendingIntentFlags.UpdateCurrent));
+            // RtcWakeup wakes the device at that wall-clock time. The request code comes from the
+            // type, so UpdateCurrent refreshes the extras of a waiting alarm of the same type and a
+            // new delayed notification replaces only that one; alarms of other types keep waiting.
+            var requestCode = GetAlarmRequestCode(type);
+            alarmManager.Set(AlarmType.RtcWakeup, triggerTime, PendingIntent.GetBroadcast(context, requestCode, notificationIntent, PendingIntentFlags.UpdateCurrent));
 
         }
 
         /// <summary>
         /// CancelLocalNotification platform specific cancel local notification
         /// </summary>
-        /// <param name="type">Notification type</param>
+        /// <param name="type">Notification type; only the shown notification and the pending
+        /// alarm of this type are cancelled</param>
         public void CancelLocalNotification(string type)
         {
             var context = Android.App.Application.Context;
@@ -101,9 +133,9 @@
 
             var intent = new Android.Content.Intent(context, typeof(NotificationAlarmReceiver));
             // Extras don't count when matching intents, so an intent for the same receiver and
-            // request code finds the scheduled PendingIntent. This cancels the pending alarm
-            // whatever its type.
-            var pendingIntent = PendingIntent.GetBroadcast(context, Constants_Android.Intent.ScheduleNotificationRequestCode, intent, 0);
+            // the request code of this type finds the scheduled PendingIntent. This cancels only
+            // the pending alarm of this type; alarms of other types stay.
+            var pendingIntent = PendingIntent.GetBroadcast(context, GetAlarmRequestCode(type), intent, 0);
 
             var alarmManager = (Android.App.AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
